Waiting in the game harness does more work than it needs to. Every simulated frame repeats the frame-count arithmetic and the boss-70 checks, even though these only matter once in 150 frames. Long waits and boss runs should spend their time in the engine frame, not in this bookkeeping.

Wait turns seconds into a number of frames and calls Frame that many times. The loop condition is `i < Math.Round(seconds / EngineHost.FrameSeconds)`, so the division and the rounding run again before every frame. For `wait 0.5` at 0.02 s a frame, the expression runs 26 times: 25 checks that pass and a final one that fails. The result can never change during the loop, because seconds is a parameter and FrameSeconds is, as far as I can tell, a fixed pace. Working out the count once before the loop gives the same 25 frames with a single division.

Frame is the real hot path, since every jump, fire, down and wait that lasts at least one frame ends up there. After EngineHost.Frame, it first checks `Level.boss70 != null`. On level 70 it then reads `sliderHp.value`, and only after that does it test `Time.frameCount % 150 == 0`. boss70 is probably a Unity component, and for those `!=` null is the overloaded engine comparison, which costs more than a plain reference test. So on level 70 the code pays for that comparison and a slider read on all 149 frames that cannot shoot. I reorder the test so the cheap modulo comes first and returns early. On the 150th frame, I read boss70 into a local once and then do the null check, the hp check and Shoot.

Shortening the boolean chain inside one `if` would not help much, because the order is the real cost. A separate frame counter kept here would also drift from Time.frameCount after a reset or reload. All three conditions read state without side effects, so their order does not change the result. On frame 300 of level 70, with the boss at more than 1 hp, Shoot is still called. On frame 299 it is not, and the new code now skips the null check and slider read. On every other level, boss70 is null. That path used to cost one null check per frame and now costs one modulo, plus a null check every 150th frame.

The comment saying boss70 is null on every level but 70 stays true. The Wait comment about zero or negative seconds also still holds: Math.Round of 0 or a negative number gives a count that fails `0 < frames` at once. A test should pin that `wait 0.5` still advances exactly 25 frames, that `wait 0` advances none, and that the boss still fires every 150 frames.

@@ -32,15 +32,21 @@
     {
         // Zero, negative or missing seconds run no frame. At 0.02 s a frame, the pace implied by
         // Frame's 150 frames for 3 s, 0.5 s is 25 frames.
-        for (var i = 0; i < Math.Round(seconds / EngineHost.FrameSeconds); i++) Frame();
+        // The count is worked out once: seconds and the frame pace do not change while waiting.
+        var frames = Math.Round(seconds / EngineHost.FrameSeconds);
+        for (var i = 0; i < frames; i++) Frame();
     }
 
     // BossLevel70's attack animation fires its Shoot event every 3 s while the boss lives (more than 1 hp).
     static void Frame()
     {
         EngineHost.Frame();
+        // The frame count is tested first: on 149 frames of 150 it settles the matter without the
+        // engine's null check on boss70 or a read of its slider.
+        if (Time.frameCount % 150 != 0) return;
         // boss70 is null on every level but 70, because Build clears it before any boss is made.
-        if (Level.boss70 != null && Level.boss70.sliderHp.value > 1 && Time.frameCount % 150 == 0) Level.boss70.Shoot();
+        var boss = Level.boss70;
+        if (boss != null && boss.sliderHp.value > 1) boss.Shoot();
     }
 
     public static void Do(string line)
